The page where the user types the four-character phone code gives no trace of what its boxes do. When a box turns away text that is too long, when the cursor fails to jump to the next box, or when the last box is left while earlier ones are still blank, nothing says so, and we can only guess from the screen. In debug builds, please have the debug output tell these moments apart, including the first focus when the page appears. Write lengths only, never the typed characters. Typing, focus and release builds must behave as they do now.

The page has four boxes, CodeNum1 to CodeNum4, and each has a handler that does two things when its text changes. If the new text is longer than one character, it puts the old text back. Then, if the new text is not empty, it moves focus to the next box, or in the case of CodeNum4 drops focus altogether. When the page appears, CodeNum1 gets the focus. None of these steps leaves any trace.

The gap matters because two of the steps can go wrong quietly. Focus() on a Xamarin.Forms element returns a bool that says whether the element took the focus, and the present lines throw that answer away in all four places where they call it. A request made in OnAppearing may well come before the native control is ready, in which case the user probably sees a page without a keyboard. Today that looks no different from a user who simply has not started typing.

The other quiet step is the put-back. Take a user who pastes 1234 into a blank CodeNum1. The length is 4, so the box returns to its old, empty text. The second check still looks at e.NewTextValue, which is 1234 and therefore not empty, so focus goes on to CodeNum2. The user ends up one box further along with nothing entered, and nothing records that four characters were turned away.

I leave that behaviour alone. Whether a paste should spread over the boxes is a product question, and the request is about seeing what happens, not about altering it. What I want is for the paste to be readable afterwards. With the new lines the debug output says "CodeNum1: 4 characters refused, going back to 0", followed by "CodeNum1 -> CodeNum2: focus accepted", or "focus refused" if the call returns false. Those two lines together tell the whole story of the blank box.

A second example is CodeNum1 already holding 7 when the user goes back and types 8 after it. The new text is 78, length 2, so the old 7 is put back, and that assignment raises another text change whose new value is 7. Both changes carry non-empty text, so focus is requested on CodeNum2 twice. Under the present lines this is silent. Under the new ones there is one refusal line, with 2 characters going back to 1, and two move lines. The doubled move is not a fault in the logging; it shows what the handlers really do.

The position of the refusal line is deliberate. I write it before the assignment to Text, because the follow-up change event may be raised inside that assignment or be held until the current handler is finished, and I do not want the log to depend on which. Written first, the refusal always comes ahead of any move it leads to. Its numbers come from the event arguments and not from the box, so they are right in either case.

The last box differs, since Unfocus() returns nothing that I could report. What is worth knowing at that moment is whether the code is complete, so after the call I write the length of the text in each of the four boxes. A full entry reads "CodeNum4 released: box lengths 1-1-1-1". If the paste described above is followed by one character in each of the other three boxes, the line reads 0-1-1-1 and points straight at the blank first box. The same summary is written when the page appears, which shows whether it comes up with an earlier entry still in place.

That summary has one limit. It reads the Text properties, so if CodeNum4 itself has just refused a longer text, the fourth figure can still be the longer length when the put-back has not taken effect yet. The refusal line just above it gives the length the box returns to, so the pair stays readable. I prefer that to delaying the summary, which would mean timing code in a handler that has none today.

For the channel I take System.Diagnostics.Debug. The page also talks to an analytics service, but only to register its screen, and sending every keystroke event there would be a change in what leaves the device. Debug output stays on the developer's machine and asks for no new dependency, only one using line. The messages carry lengths, box names, focus results and a few fixed words for the moment, and never the typed characters, because the characters are a verification code and no diagnosis here needs them.

The log helpers carry Conditional("DEBUG"), so without that symbol their calls vanish, arguments included. This sets a trap: if I passed CodeNum2.Focus() directly as an argument, a release build would drop the focus call together with the log call and the cursor would stop advancing. So each handler that calls Focus() first stores the result in a local named accepted, and only then passes it on. The comment on the focus helper says this outright, since folding the two lines into one is a tempting tidy-up for the next reader.

I think about folding the four handlers into one shared handler that could log in a single place. They are nearly identical, so it is attractive, but it would rewrite the logic that has to stay as it is, and CodeNum4 ends differently from the others anyway. Small shared helpers keep the message texts in one place and leave the conditions in the handlers untouched. A null text is treated as length 0 in a tiny function of its own, because the old value of a box that has never been filled can be null, and the handlers already allow for a null new value.

Nothing changes for the rest of the program. The sign-up view model navigates to the page by its type, and an existing profile test waits until the current page is of that type; neither touches what I add, as every new member is private. The only visible effect is extra text in the debug output, each line starting with the page name in brackets so that it can be filtered.

A test should mainly pin down that behaviour holds. One character in CodeNum1 moves focus to CodeNum2, a longer text is put back, and CodeNum4 loses focus once it is filled. It is worth running these in a release configuration too, because that is where a swallowed Focus() call would show. If the test host lets me listen to debug output, which still has to be checked, I would also assert that pasting 1234 produces the refusal line with 4 and 0, and that the string 1234 appears nowhere in what is written.

@@ -5,6 +5,7 @@
 using Xamarin.Forms.Xaml;
 using DorveNo.Common.Services;
 using FFImageLoading.Forms;
+using System.Diagnostics;
 
 namespace DorveNo.Onboarding.Views
 {
@@ -72,12 +73,14 @@
             {
                 if (e.NewTextValue.Length > 1)
                 {
+                    LogRefusedText("CodeNum1", e);
                     CodeNum1.Text = e.OldTextValue;
                 }
             }
             // if the element has text, move to the next element, otherwise let the text blank
             if (! string.IsNullOrEmpty(e.NewTextValue)) {
-                CodeNum2.Focus();
+                bool accepted = CodeNum2.Focus();
+                LogFocusMove("CodeNum1", "CodeNum2", accepted);
             }
         }
 
@@ -87,12 +90,14 @@
             {
                 if (e.NewTextValue.Length > 1)
                 {
+                    LogRefusedText("CodeNum2", e);
                     CodeNum2.Text = e.OldTextValue;
                 }
             }
             // if the element has text, move to the next element, otherwise let the text blank
             if (!string.IsNullOrEmpty(e.NewTextValue)) {
-                CodeNum3.Focus();
+                bool accepted = CodeNum3.Focus();
+                LogFocusMove("CodeNum2", "CodeNum3", accepted);
             }
         }
 
@@ -102,12 +107,14 @@
             {
                 if (e.NewTextValue.Length > 1)
                 {
+                    LogRefusedText("CodeNum3", e);
                     CodeNum3.Text = e.OldTextValue;
                 }
             }
             // if the element has text, move to the next element, otherwise let the text blank
             if (!string.IsNullOrEmpty(e.NewTextValue)) {
-                CodeNum4.Focus();
+                bool accepted = CodeNum4.Focus();
+                LogFocusMove("CodeNum3", "CodeNum4", accepted);
             }
         }
 
@@ -117,6 +124,7 @@
             {
                 if (e.NewTextValue.Length > 1)
                 {
+                    LogRefusedText("CodeNum4", e);
                     CodeNum4.Text = e.OldTextValue;
                 }
             }
@@ -124,18 +132,77 @@
             if (!string.IsNullOrEmpty(e.NewTextValue))
             {
                 CodeNum4.Unfocus();
+                LogBoxLengths("CodeNum4 released");
             }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            CodeNum1.Focus();
+            LogBoxLengths("page appeared");
+            bool accepted = CodeNum1.Focus();
+            LogFocusMove("page appeared", "CodeNum1", accepted);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Start of every line this page writes to the debug output
+        /// </summary>
+        const string LogPrefix = "[CheckPhoneNumberPage] ";
+
+        /// <summary>
+        /// Writes that a box got more than one character and goes back to its old text.
+        /// Only lengths are written, never the typed characters.
+        /// </summary>
+        /// <param name="box">Name of the box.</param>
+        /// <param name="e">Arguments of the text change.</param>
+        [Conditional("DEBUG")]
+        static void LogRefusedText(string box, Xamarin.Forms.TextChangedEventArgs e)
+        {
+            Debug.WriteLine(LogPrefix + string.Format("{0}: {1} characters refused, going back to {2}",
+                box, LengthOf(e.NewTextValue), LengthOf(e.OldTextValue)));
+        }
+
+        /// <summary>
+        /// Writes whether a box took the focus it was offered.
+        /// Calls to this method vanish outside debug builds together with their arguments,
+        /// so call Focus() first and pass its result, never the call itself.
+        /// </summary>
+        /// <param name="source">What caused the move.</param>
+        /// <param name="target">Name of the box that should get the focus.</param>
+        /// <param name="accepted">Result of Focus().</param>
+        [Conditional("DEBUG")]
+        static void LogFocusMove(string source, string target, bool accepted)
+        {
+            Debug.WriteLine(LogPrefix + string.Format("{0} -> {1}: focus {2}",
+                source, target, accepted ? "accepted" : "refused"));
+        }
+
+        /// <summary>
+        /// Writes how many characters each box holds, so that blank boxes can be told from filled ones
+        /// </summary>
+        /// <param name="moment">What has just happened.</param>
+        [Conditional("DEBUG")]
+        void LogBoxLengths(string moment)
+        {
+            Debug.WriteLine(LogPrefix + string.Format("{0}: box lengths {1}-{2}-{3}-{4}",
+                moment,
+                LengthOf(CodeNum1.Text),
+                LengthOf(CodeNum2.Text),
+                LengthOf(CodeNum3.Text),
+                LengthOf(CodeNum4.Text)));
+        }
+
+        /// <summary>
+        /// Length of a text, 0 for a box that was never filled
+        /// </summary>
+        static int LengthOf(string text)
+        {
+            return text == null ? 0 : text.Length;
+        }
 
         #endregion
     }
